A single mode switch interface value can only be removed from its collection by position, although the rest of the lookup works with names or element objects. Callers have to translate a name into an index first, and when they remove several values, each removal shifts the later positions, so it is easy to delete the wrong one.

.NET callers should be able to remove a value by element, by name, or by several names at once, and learn whether or how many were removed. An unknown element or name is not an error. The COM interface itself must stay as it is.

The collection describes its entries in terms of names and elements: `Names` returns the element names, its comment says that `Item` accepts them as lookup keys, and `Contains` takes an `IAutomationEntityBase`. `RemoveAt`, however, wants an `int index`. A caller who knows which value should go must therefore work out its position first, and nothing in the interface does that from a name in one step.

The awkwardness becomes a trap when more than one value is removed. Suppose `Names` is EcuMode, BswMode, RunMode, and a caller wants the first two gone. Reading the positions up front gives 0 and 1. After `RemoveAt(0)` the collection holds BswMode and RunMode, so `RemoveAt(1)` deletes RunMode and leaves BswMode behind. Both calls are valid, so the mistake passes silently. The same type serves both `ModeSwitchSenderInterfaces` and `ModeSwitchReceiverInterfaces`, so the mistake is possible on either side.

The obvious place for a `Remove` method is the interface, but I do not want to touch its members. It is `ComVisible(true)` and has a fixed `Guid`, so its member list is a contract with clients that are already compiled against it. A new member would also force every implementing class to change, and those classes probably live on the server side. Extension methods on `IModeSwitchInterfaceValues` give .NET callers the same call syntax and leave the contract alone. The cost is that scripting clients do not get the new calls, so I mark the static class `ComVisible(false)` and say in the interface remarks that the additions are for .NET callers.

Removal by element is the base operation. It asks `Contains` first and returns false when the element is absent. Otherwise it passes the result of `IndexOf` to `RemoveAt` and returns true. I could skip `Contains` and test for a negative index, but the comment on `IndexOf` only promises the zero-based index of the first occurrence and does not say what happens when there is none. One extra call is a fair price for not guessing. I also rely on `RemoveAt` counting from zero like `IndexOf`. Its comment does not state the base, so this still has to be checked against a real collection.

Removal by name follows the same caution. What `Item` does with an unknown name is not documented, so I look for the name in `Names` with `Array.IndexOf` and return false if it is missing. Only then do I fetch the element with `Item` and hand it to the element overload. I could use the position found in `Names` directly as the index for `RemoveAt`, but nothing says that the two orders agree. The cast to `IAutomationEntityBase` is explicit because I have not confirmed that `IModeSwitchInterfaceValue` derives from it. It probably does, since `Contains` would otherwise be of little use for these elements.

For several names, `RemoveEach` calls the name overload once per name and counts the successes. No index survives from one removal to the next, which is what fixes the trap. With the collection from before, `RemoveEach("EcuMode", "BswMode")` removes EcuMode, then looks BswMode up again in the shortened collection, returns 2 and leaves RunMode. `RemoveEach("EcuMode", "Other")` returns 1, because Other is not in `Names` and is simply skipped.

Some edges follow from this. The name comparison is exact, including case, so "ecumode" does not match EcuMode and yields false, even if `Item` happens to be more lenient. A name given twice counts once if only one value has it. An empty argument list returns 0. On a collection that is not writable, `RemoveAt` is documented as unavailable, and whatever it raises reaches the caller unchanged. An unknown name on such a collection still returns false, since `RemoveAt` is never reached. I do not make `RemoveEach` transactional, so names handled before a failure stay removed.

The comments should lead people to the safer route. The one on `RemoveAt` should warn that later elements move down and point to the new class, and the one in `Names` should mention that removal takes the same names.

Tests can use a small in-memory implementation of the interface. They should pin down the two-name case above, including which value remains, the false result for an unknown name and an unknown element, and the count when known and unknown names are mixed. A fake whose `IndexOf` and `Item` throw for missing entries would also prove that neither is called without the preceding check.

@@ -5,6 +5,7 @@
     
     
     /// <summary>All mode switch interface values that are defined for the selected project</summary>
+    /// <remarks>.NET callers find removal by element or by name in ModeSwitchInterfaceValuesExtensions.</remarks>
     [Guid("41def7b2-1626-4543-8eeb-2235f859bb18"), ComVisible(true)]
     public interface IModeSwitchInterfaceValues
     {
@@ -29,7 +30,8 @@
         /// Read only array of element names contained in the collection
         string[] Names
         {
-            // Item accepts these names as lookup keys.
+            // Item accepts these names as lookup keys, and so does the removal by name
+            // in ModeSwitchInterfaceValuesExtensions.
             get;
         }
 
@@ -63,6 +65,7 @@
         bool Contains(IAutomationEntityBase element);
         
         /// Removes the element at the specified index of the collection. This method is not available for collections that are not writable.
+        /// Later elements move down by one index. To remove several elements, use ModeSwitchInterfaceValuesExtensions.
         void RemoveAt(int index);
         
         /// Searches for the specified AutomationEntityBase and returns the zero-based index of the first occurrence within the entire collection.
@@ -73,4 +76,55 @@
         
         #endregion
     }
+    
+    
+    /// <summary>Removal of mode switch interface values by element or by name, for .NET callers</summary>
+    [ComVisible(false)]
+    public static class ModeSwitchInterfaceValuesExtensions
+    {
+        
+        #region Static Methods
+        
+        /// Removes the specified element. Returns false if the collection does not contain it.
+        public static bool Remove(this IModeSwitchInterfaceValues values, IAutomationEntityBase element)
+        {
+            // The result of IndexOf for a missing element is not specified, so Contains decides.
+            if (!values.Contains(element))
+            {
+                return false;
+            }
+            
+            values.RemoveAt(values.IndexOf(element));
+            return true;
+        }
+        
+        /// Removes the element with the specified name. Returns false if Names does not contain the name.
+        public static bool Remove(this IModeSwitchInterfaceValues values, string name)
+        {
+            // The result of Item for an unknown name is not specified, so Names decides.
+            if (Array.IndexOf(values.Names, name) < 0)
+            {
+                return false;
+            }
+            
+            return values.Remove((IAutomationEntityBase)values.Item(name));
+        }
+        
+        /// Removes the elements with the specified names and returns the number of removed elements. Unknown names are skipped.
+        public static int RemoveEach(this IModeSwitchInterfaceValues values, params string[] names)
+        {
+            int removed = 0;
+            foreach (string name in names)
+            {
+                // Every removal shifts the later indexes, so each name is looked up anew.
+                if (values.Remove(name))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        
+        #endregion
+    }
 }
